When two entries overlap the reference interval by the same amount, the interval ordering treats them as equal, even if one fits the interval exactly and the other runs far beyond it. Callers should be able to opt into ranking the closer fit first; existing callers keep today's order.

TimeEntryIntervalComparer takes only the interval, and for overlapping entries it looks at nothing but the two intersection durations. A larger overlap gives -1 for x, a smaller one gives 1, and equal overlaps fall through to 0. That last case loses useful information: once a long entry covers the whole interval, it ties with an entry that matches the interval exactly, and the order is left to whatever the sort does with ties.

With equal overlap, the shorter entry is the one with less time outside the interval, so comparing the entries' own Duration values measures the fit directly. I considered breaking ties on start time, but an early start says nothing about how well an entry fits. The tie-break has to be opt-in, because the break rule code builds this comparer with just an interval and orders its reasons through it; turning equal results into non-zero ones there could change which reason comes first. I prefer a second constructor with a flag over an optional parameter, since the one-argument constructor then remains a real member and simply passes false.

Take the interval 10:00–12:00, x = 10:00–12:00 and y = 08:00–18:00. Both overlap by 2h, so the result is 0 today, and it stays 0 with the flag off. With the flag on, 2h is compared with 10h and x sorts first with a negative result; swapping the arguments gives a positive one. For x = 11:00–14:00 and y = 11:00–12:00, both overlaps are 1h, and the flag puts y first because 1h is shorter than 3h.

The new check comes after both overlap comparisons, so a larger overlap still wins however long the entry is. Entries with equal overlap and equal duration still compare as 0, which keeps the ordering consistent: overlap first, then length. Tests should pin down the tie in both argument orders, the unchanged 0 from the one-argument constructor, and a long entry with more overlap still beating a short one with less.

@@ -38,10 +38,21 @@
     public class TimeEntryIntervalComparer : IComparer<TimeEntry>
     {
         private TimeEntry intervall;
+        private bool preferCloserFit;
 
         public TimeEntryIntervalComparer(TimeEntry intervall)
+            : this(intervall, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferCloserFit set, entries that overlap the interval equally are ordered by their
+        /// own duration, shorter first, instead of comparing as 0.
+        /// </summary>
+        public TimeEntryIntervalComparer(TimeEntry intervall, bool preferCloserFit)
         {
             this.intervall = intervall;
+            this.preferCloserFit = preferCloserFit;
         }
 
         #region IComparer<TimeEntry> Members
@@ -64,6 +75,10 @@
                 } else if (intersectionDurationX > intersectionDurationY)
                 {
                     return -1;
+                } else if (preferCloserFit)
+                {
+                    // Same overlap: the shorter entry has less time outside the interval.
+                    return x.Duration.CompareTo(y.Duration);
                 } else
                 {
                     return 0;
